When a SWF file is cut short, the reader throws a bare end-of-stream error that does not say where the data ran out or how much was missing. Bad counts also fail in confusing ways. A negative byte count or a bit field wider than 32 bits gives an odd exception or a silently wrong value. Errors should name the offset and reject impossible sizes clearly.

Every single-byte read goes through ReadNextByte. When the stream returns -1, it throws a parameterless EndOfStreamException. The bulk ReadUI8(count) loop throws the same thing when Read returns nothing. The only text the caller gets is the framework's generic message. For a truncated or badly inflated SWF that is not much help. The reader already counts consumed bytes in position, and that number is exactly what someone needs to find the break in the file. For example, a stream holding three bytes followed by ReadUI32 fails today with no location. With the change it reports "Unexpected end of SWF data at offset 3."

The bulk read can say more. It knows how many bytes it asked for and how many it still lacked. position is bumped after each partial read, so at the throw it already points at the first missing byte. Say position is 20 and only 4 bytes remain, and ReadUI8(10) is called. The message becomes "Unexpected end of SWF data at offset 24: 6 of 10 bytes were not read." I keep EndOfStreamException as the type in both places. Tag parsing probably catches or tests for it, and only the message should change.

The size arguments have two gaps. ReadUI8 with a negative count reaches new byte[count], and on .NET that throws an OverflowException, which has nothing to do with SWF data. ReadUB accepts any bit count. A negative count quietly returns 0. A count above 32 keeps shifting value left, so the high bits fall off and the method returns the low 32 bits as if nothing happened. ReadUB(40) over five 0xFF bytes returns 0xFFFFFFFF and has consumed five bytes. Such counts usually come from fields in the file itself, such as nbits values, so a corrupt file can steer the reader into garbage without any error. Checking in ReadUB also covers ReadSB and ReadBit, because both go through it. An ArgumentOutOfRangeException names the parameter and the bad value, and it fails before any byte is consumed.

Zero stays legal for both calls. ReadUB(0) returns 0 and ReadUI8(0) returns an empty array, and SWF fields can legitimately be that size. 32 also stays legal for ReadUB, because ReadSB already handles bits up to 32. The file has no using for System yet, so ArgumentOutOfRangeException needs that import.

Tests should pin a few cases. An empty stream read with ReadByte and a three-byte stream read with ReadUI32 should still throw EndOfStreamException, and the message should carry the offset. ReadUI8(10) on a shorter stream should report the missing count. ReadUB(33), ReadUB(-1) and ReadUI8(-1) should throw ArgumentOutOfRangeException. ReadUB(32) and ReadUB(0) should keep returning what they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -45,7 +46,8 @@
 
             if (value < 0)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of SWF data at offset {0}.", position));
             }
 
             position++;
@@ -75,6 +77,12 @@
 
         public byte[] ReadUI8(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of bytes to read cannot be negative.");
+            }
+
             AlignByte();
 
             byte[] bytes = new byte[count];
@@ -86,7 +94,9 @@
 
                 if (read <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "Unexpected end of SWF data at offset {0}: {1} of {2} bytes were not read.",
+                        position, count - offset, count));
                 }
 
                 offset += read;
@@ -140,6 +150,12 @@
 
         public uint ReadUB(int bits)
         {
+            if (bits < 0 || bits > 32)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits,
+                    "A bit field holds 0 to 32 bits.");
+            }
+
             uint value = 0;
 
             for (int i = 0; i < bits; i++)
